An exit request always does everything: the cloud upload when the CatUploadInOutData setting is "true", then forwarding to the customer platform, then to the partner. If only one forward fails, the caller can repeat it only by repeating the whole request, which sends the exit again to parties that already have it.

Let a request carry an optional `steps` field, a comma-separated list of `upload`, `customer` and `partner`, so that only the named work is done. Requests without it, or with it blank, must behave as today. A name that is not one of the three should be refused with code 500 before anything is sent.

Handle does up to three outward things for one exit. It uploads the record when the CatUploadInOutData setting is exactly "true", and if ret.Status is still true it calls AfterHandle. AfterHandle goes through a switch on ReadDbSet.CustomerCode and then a switch on ReadDbSet.PartnerCode. Nothing in the request can choose among these. The setting and the codes belong to the installation, and sourceType, apart from being part of what is sent, only decides whether a given branch forwards.

The gap shows when one of the three fails and the others do not. The partner switch runs after the customer switch whatever the first one left in ret, so a customer failure with a partner success is an ordinary outcome. The caller's only remedy is to send the same request again. That enters the upload again, and it also reaches the partner a second time. Whether those receivers tolerate a duplicate exit is probably different for each of them, and this handler should not have to rely on it.

The shared ResJsonPacket makes this worse. As the comment above the partner switch says, a success there only sets Message, so a failed Code and Status from the customer switch remain under a success text. A caller looking at such a reply cannot tell which party failed. I could change how the outcomes are merged, but that alters replies that existing callers already read. If a caller can ask for one step per request, each reply describes one step only, and the ambiguity goes away for those who need it without touching anybody else.

So I want an optional request field, steps, holding any of upload, customer and partner separated by commas. I prefer a list over a single "retry" flag because a flag would have to fix in advance which part is being retried, and all three can fail. I also prefer it over another app setting. Which parts are still outstanding is a fact about one exit, while a setting would apply to every vehicle until somebody changed it back.

Inside the class I represent the choice as a private flags enum, OutSteps, with Upload as 1, Customer as 2, Partner as 4 and All as the three together. Three separate booleans would work, but they would have to travel together through the parser and into AfterHandle. One value keeps the signatures short, and the default is simply All. The enum is private because callers speak to the handler in request fields and have no need of the type.

The default matters most. When the key is missing, steps keeps its initial value All. When it is present but JSON null, an empty string or only blanks, the text handed to TryParseSteps is blank and the parser also returns All. In both cases the extra test in front of the upload condition is true, both forwarding calls happen in the same order as before, and the result is what the caller gets now.

An unknown name has to be an error. If I ignored it, a request for "partners" would select nothing and still answer 200 with Status true, which is the worst possible reply to somebody repairing a failed forward. The check sits right after sourceType is read, before the web-service proxy is used, so a refusal guarantees that nothing was sent. It returns code 500 through the same three-argument ResJsonPacket constructor style, with a message that lists the three accepted names.

I keep the parser strict in small ways too. It splits on commas and trims each piece, so "customer, partner" is fine. An empty piece falls into the default case, so "customer," and "," are both refused. The latter would otherwise select nothing. Matching is case-sensitive, in line with the setting, which only counts when it is exactly "true". A JSON array turned into text carries brackets and quotes, so it fails the match and is refused rather than half understood.

Take a request with areaId 12, cardInId 345, outDate "2024-05-01 08:30:00", sourceType 0 and steps "customer", with the setting at "true". Under the present lines the steps field is never looked at: the upload condition is true, the exit goes out again, and if that succeeds both switches run. Under the new lines the parser yields Customer, which is 2. Then 2 & 1 is 0, so the upload block is passed over, ret stays at 200 with Status true, AfterHandle calls NotifyCustomer, and 2 & 4 is 0, so NotifyPartner is not called.

Take the same request with steps "customer,partners". Today it is processed in full, because the field means nothing. With the new lines the first piece sets Customer, the second reaches the default case, TryParseSteps returns false and the reply is code 500 with Status false. Apart from valid names now narrowing the work, this is the one visible difference for somebody who already happens to send a field of that name, and I think it is unlikely that anyone does.

Naming upload does not override the setting. The step test is joined to the existing condition with &&, so an installation that has the upload turned off still skips it quietly and answers success, exactly as a full request does there. The same goes for the sourceType gates inside the switches: choosing customer or partner permits that switch to run, and its own conditions still decide. A request for "upload,customer" whose upload fails also stops before forwarding, since the Status check in front of AfterHandle stays.

The plate deletion that follows a successful upload belongs to the upload step. I do not make it a step of its own, because it depends on the upload having succeeded in that same request, and a caller who only repeats a forward has no reason to trigger it. The comment by the condition should say so, since it is easy to miss that leaving out upload leaves out the deletion as well.

For the forwarding half I split AfterHandle instead of wrapping each switch in an if. Wrapping would push every case one level deeper for no gain. With the split, AfterHandle becomes the place that reads the steps, and NotifyCustomer and NotifyPartner each hold one switch with its cases as they stand. The comment about the second switch following the first is only true when both are asked for, so it needs that qualification. The file header and the comment on the initial result need the new field mentioned too.

A test should pin down that a request without steps, and one with steps blank, reaches all three parts in the order upload, customer, partner. It should check that each single name reaches only its own part, that "customer, partner" with a space skips the upload, and that "partners", "customer," and "," each return 500 with no outward call made. One more case worth having is steps "upload" with the setting off, which should answer 200 and send nothing.

@@ -5,6 +5,10 @@
  * success, AfterHandle forwards the exit to the platform chosen by ReadDbSet.CustomerCode and, for
  * the Aibee partner code, to Aibee as well. Every helper writes its outcome into that one
  * ResJsonPacket, so later steps can overwrite Code, Status and Message set by earlier ones.
+ *
+ * The optional request field "steps" limits a request to part of that work. It is a comma-separated
+ * list of upload, customer and partner, and a request without it runs all three. A step that is
+ * left out is not attempted. The steps that do run keep their settings, gates and order.
  */
 using ALROREN.Center.Comm;
 using ALROREN.Center.Comm.Data;
@@ -43,6 +47,21 @@
     public class CatUploadOutDataHandler : HandlerBase
     {
         /// <summary>
+        /// 出场处理步骤，请求可以只执行其中一部分
+        /// </summary>
+        [Flags]
+        private enum OutSteps
+        {
+            None = 0,
+            // Upload of the OutInfo record, with the plate deletion that follows a success.
+            Upload = 1,
+            // Forwarding to the platform chosen by ReadDbSet.CustomerCode.
+            Customer = 2,
+            // Forwarding to the partner chosen by ReadDbSet.PartnerCode.
+            Partner = 4,
+            All = Upload | Customer | Partner
+        }
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="config"></param>
@@ -89,6 +108,14 @@
             {
                 int.TryParse(req.Data["sourceType"].ToString(), out sourceType);
             }
+            //获取需要执行的步骤
+            // A missing, null or blank value means every step. An unknown name is refused here,
+            // before any step has run.
+            OutSteps steps = OutSteps.All;
+            if (req.Data["steps"] != null && !TryParseSteps(req.Data["steps"].ToString(), out steps))
+            {
+                return new ResJsonPacket(false, 500, "处理步骤无效，只能为upload、customer、partner");
+            }
             //登录用户名
             string username = string.Empty;
             if (req.Data["username"] != null)
@@ -137,16 +164,17 @@
             {
                 openmodename = req.Data["openmodename"].ToString();
             }
-            // The result starts as success with code 200. If the upload setting is off, nothing
-            // below changes it, and AfterHandle still forwards the exit.
+            // The result starts as success with code 200. If the upload setting is off or the
+            // upload step is not asked for, nothing below changes it, and AfterHandle still runs.
             ResJsonPacket ret = new ResJsonPacket();
             ret.Code = 200;
             ret.Status = true;
             try
             {
                 // The setting must be exactly "true". Other casing or any other value skips the
-                // web-service upload completely.
-                if (System.Configuration.ConfigurationManager.AppSettings["CatUploadInOutData"] != null && System.Configuration.ConfigurationManager.AppSettings["CatUploadInOutData"] == "true")
+                // web-service upload completely, even when the request names the upload step.
+                // Leaving the step out also leaves out the plate deletion that follows a success.
+                if ((steps & OutSteps.Upload) != 0 && System.Configuration.ConfigurationManager.AppSettings["CatUploadInOutData"] != null && System.Configuration.ConfigurationManager.AppSettings["CatUploadInOutData"] == "true")
                 {
                     //调用WebService
                     CAToneParkWebService service = WSProxyFactory.GetCAToneParkWebService();
@@ -208,7 +236,7 @@
             {
                 // This runs outside the try block, so anything a forwarding helper throws before
                 // entering its own try leaves Handle uncaught.
-                AfterHandle(req, ret, sourceType);
+                AfterHandle(req, ret, sourceType, steps);
             }
             return ret;
         }
@@ -245,9 +273,59 @@
             }
         }
         /// <summary>
+        /// 解析请求中的处理步骤，空值表示全部步骤
+        /// </summary>
+        /// <param name="value">以逗号分隔的步骤名</param>
+        /// <param name="steps"></param>
+        /// <returns>存在无效的步骤名时返回false</returns>
+        private static bool TryParseSteps(string value, out OutSteps steps)
+        {
+            steps = OutSteps.All;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            steps = OutSteps.None;
+            // Empty pieces are refused like unknown names, so "," cannot select nothing and still
+            // be answered with success.
+            foreach (string name in value.Split(','))
+            {
+                switch (name.Trim())
+                {
+                    case "upload":
+                        steps |= OutSteps.Upload;
+                        break;
+                    case "customer":
+                        steps |= OutSteps.Customer;
+                        break;
+                    case "partner":
+                        steps |= OutSteps.Partner;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 处理之后，根据参数，通知外部系统
         /// </summary>
-        private void AfterHandle(JsonPacket req, ResJsonPacket ret, int sourceType)
+        private void AfterHandle(JsonPacket req, ResJsonPacket ret, int sourceType, OutSteps steps)
+        {
+            if ((steps & OutSteps.Customer) != 0)
+            {
+                NotifyCustomer(req, ret, sourceType);
+            }
+            // The partner is notified even when the customer step has just reported a failure.
+            if ((steps & OutSteps.Partner) != 0)
+            {
+                NotifyPartner(req, ret, sourceType);
+            }
+        }
+        /// <summary>
+        /// 根据客户编码，通知客户平台
+        /// </summary>
+        private void NotifyCustomer(JsonPacket req, ResJsonPacket ret, int sourceType)
         {
             // An unmatched CustomerCode forwards nothing. Most branches forward only when
             // sourceType is 0, and Tellelia forwards for every sourceType.
@@ -291,9 +369,15 @@
                     }
                     break;
             }
-
-            // This switch runs after the customer switch, on the same ret. A success here only
-            // sets Message, so a failed Code and Status from the first switch remain.
+        }
+        /// <summary>
+        /// 根据合作伙伴编码，通知合作伙伴平台
+        /// </summary>
+        private void NotifyPartner(JsonPacket req, ResJsonPacket ret, int sourceType)
+        {
+            // When both steps are asked for, this switch runs after the customer switch, on the
+            // same ret. A success here only sets Message, so a failed Code and Status from the
+            // customer switch remain.
             switch (ReadDbSet.PartnerCode)
             {
                 case "Aibee":
